Opening the balance search with nothing typed in, or with only a percent sign, is the broadest search there is. Yet it still asks the database to pattern-match both the balance ID and the memo, with a pattern that accepts any text. The cost grows with the number of balances and buys nothing. A search with no real text should not pay for text matching, and percent signs typed in front of a term should not make the pattern longer. Every search must return exactly the rows it returns today, including under the extra restriction a caller may pass.

QueryTaxInvoiceApplyBalance turns its factor into one LIKE test and applies it to two columns, TaxInvoiceApplyBalanceID and Memo, joined by OR. The factor always goes between two percent signs, whatever it holds. With a null or empty factor the pattern is therefore '%%', and the present comment says what that does: it matches any non-null ID or Memo. So the query asks a question about text when the only thing that decides the answer is whether the column is null.

That is the case I care about most, because a blank factor is probably what a list screen sends when it first opens, and it is also the search that rules out the fewest rows. For each row it visits, the database may have to evaluate a pattern against the ID and, if that fails, against the memo. Some engines may simplify such a pattern themselves, but I would rather not rely on that when the clause can say what it means.

The replacement follows from the semantics of LIKE. A column compared with '%%' passes for every value, the empty string included, and fails to pass only for null. IS NOT NULL keeps precisely the same rows. It also gives the database something it can reason about: if the ID column is declared as not nullable, which is likely for a key but still has to be checked in the schema, the whole parenthesised group can be recognised as always true. What remains is then just the restriction passed in secuString, if there is one.

It is tempting to go further and leave out the group altogether for a blank factor, or to test only the ID. Both would be right if the ID can never be null, but that is a fact about the table and not about this method. Keeping a null test on both columns, still joined by OR, needs no such assumption. It also keeps the shape of the clause, so there is always a WHERE and a parenthesised group for the restriction to follow.

In concrete terms, a null factor with no restriction gives WHERE (TaxInvoiceApplyBalanceID LIKE '%%' OR Memo LIKE '%%') today. Under the new lines it gives WHERE (TaxInvoiceApplyBalanceID IS NOT NULL OR Memo IS NOT NULL). An empty string gives the same pair. A row with an ID and a null memo passes both versions on the first column, and a row with both columns null would fail both.

A factor made only of percent signs belongs to the same case. Someone who types "%" today gets the pattern '%%%', which again accepts any text. I detect this by removing percent signs from the front of the factor and looking at what is left: if nothing is left, the factor held no text. That single check covers null, the empty string and any run of percent signs, without a list of special values.

The same trimming helps a factor that does have text. "%rent" produces LIKE '%%rent%' at present, where the first two signs do the work of one. Afterwards it produces LIKE '%rent%', which selects the same rows with one wildcard fewer for the matcher to step through. The gain is small beside the blank case, but it comes from the same step, and people used to wildcards do type them in front of a term.

I deliberately leave percent signs at the end alone. At the front nothing precedes them except the wildcard the method adds itself, so dropping them is always safe. At the end, the character before a sign can alter its meaning, for instance an open bracket, or an escape character on databases that have one by default. Removing it there would need knowledge of the exact LIKE dialect, for very little saving. So "rent%" still becomes LIKE '%rent%%', just as it does now.

Whitespace is the other trap. A single space is not a blank search: LIKE '% %' finds only values that contain a space, and treating it as blank would return more rows than today. That rules out a general trim or a whitespace check, so only the percent sign is stripped. Quote doubling also stays as it is, so "a'b" still ends up as LIKE '%a''b%' on both columns.

The restriction is still appended after the closing parenthesis, so it limits whichever test the columns get. The comment beside it speaks of both LIKE tests, which stops being true for a blank factor, so it has to speak of the column tests instead. GetTaxInvoiceApplyBalanceByCondition itself needs no new behaviour. TaxInvoiceApply hands it a clause of its own on TaxInvoiceApplyID, and that string must keep going through unchanged, which is why the choice of test belongs in the search and not in the shared loading method. I only want its comment to say so.

I put the choice of test, the trimming and the joining of the two columns into small private static methods beside the search. They work on strings alone, so the reasoning about blank factors and leading signs sits next to the line it explains, and the public method reads as building a clause, adding the restriction and loading. The public signature and the type it returns do not change, and callers have nothing to adjust. The only thing that differs for anyone observing the database is the text of some search statements.

A test should pin the rows and not only the text. With one balance that has a memo and one whose memo is null, a null factor, an empty string, "%" and "%%" should all return both. A single space should return only balances whose ID or memo contains one, and "%rent" should return the same set as "rent". One blank search with a restriction should show that it still narrows the result. If the statement text can be captured, it is also worth checking that a blank search contains no LIKE at all, since that is the saving this work is for.

@@ -3,6 +3,9 @@
  * data-access object per table-touching call. TaxInvoiceApply uses NextTaxInvoiceApplyBalanceID
  * and GetTaxInvoiceApplyBalanceByCondition to create and find an application's balance rows.
  * Update here saves balances alone, without a transaction.
+ *
+ * QueryTaxInvoiceApplyBalance is the free-text search over ID and Memo. A search without any text
+ * has to visit the most rows, so it tests the columns for null and does no pattern matching.
  */
 using System;
 using System.Data;
@@ -14,6 +17,13 @@
 {
     public class TaxInvoiceApplyBalance
     {
+        // The LIKE wildcard for any run of characters, including none.
+        private const char AnyText = '%';
+
+        // Keeps the same rows as LIKE '%%', which fails only for null, without matching a pattern
+        // against the column's text.
+        private const string NotNullTest = " IS NOT NULL";
+
         public string NextTaxInvoiceApplyBalanceID()
         {
             // For example, 42 gives "000042"; the format only pads.
@@ -50,8 +60,9 @@
 		        {
 			        TaxInvoiceApplyBalanceData result = dataaccess.LoadTaxInvoiceApplyBalanceByCondition(condition);
 			        // The condition string is passed through unchanged, including the WHERE
-			        // clauses that TaxInvoiceApply builds with escaped IDs. A null result is
-			        // replaced with an empty data object.
+			        // clauses that TaxInvoiceApply builds with escaped IDs. Nothing is simplified
+			        // here, so QueryTaxInvoiceApplyBalance picks its cheaper tests beforehand.
+			        // A null result is replaced with an empty data object.
 			        if (null == result)
 			        {
 				        result = new TaxInvoiceApplyBalanceData();
@@ -68,18 +79,47 @@
 
 	    public RENRILIA.Cargo.Common.Data.TaxInvoiceApplyBalanceData QueryTaxInvoiceApplyBalance(string queryFactor, string secuString)
 	    {
-		    // A null factor becomes '%%', which matches any non-null ID or Memo, and "a'b" becomes
-		    // '%a''b%'.
-		    string tmp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-		    string condition = "TaxInvoiceApplyBalanceID" + tmp;
-		    condition = condition + " OR Memo" + tmp;
-		    condition = "WHERE (" + condition + ")";
+		    // A null factor matches any row with a non-null ID or Memo, and "a'b" looks for
+		    // '%a''b%' in both columns.
+		    string condition = BuildSearchCondition(BuildSearchTest(queryFactor));
 
-		    // The clause is ANDed outside the parentheses, so it limits both LIKE tests.
+		    // The clause is ANDed outside the parentheses, so it limits both column tests.
 		    if (secuString != null && secuString != "") condition = condition + " AND " + secuString;
 
             RENRILIA.Cargo.Common.Data.TaxInvoiceApplyBalanceData result = new TaxInvoiceApplyBalance().GetTaxInvoiceApplyBalanceByCondition(condition);
 		    return result;
+	    }
+
+	    // Applies one test to both searched columns. The parentheses keep the OR together when the
+	    // caller appends a further clause.
+	    private static string BuildSearchCondition(string test)
+	    {
+		    string condition = "TaxInvoiceApplyBalanceID" + test;
+		    condition = condition + " OR Memo" + test;
+		    return "WHERE (" + condition + ")";
+	    }
+
+	    // Returns the test that follows a column name. The database may evaluate it for every row,
+	    // so a factor without text gets the null test and only real text gets a LIKE pattern.
+	    private static string BuildSearchTest(string queryFactor)
+	    {
+		    string text = TrimLeadingWildcards(queryFactor);
+
+		    // Null, "" and "%" all end up here. A space does not: '% %' is a real search.
+		    if (text.Length == 0)
+		    {
+			    return NotNullTest;
+		    }
+
+		    return " LIKE '" + AnyText + text.Replace("'", "''") + AnyText + "'";
+	    }
+
+	    // The pattern already starts with a wildcard, so more of them in front change no result.
+	    // Those at the end stay, because the character before them, such as an open bracket, can
+	    // change what they mean.
+	    private static string TrimLeadingWildcards(string queryFactor)
+	    {
+		    return (queryFactor ?? "").TrimStart(AnyText);
 	    }
 
         public bool Update(DataSet taxinvoiceapplybalanceData)
